A dashboard card whose type has no template assigned, or an item of an unknown type, currently gets no template from the card selector. Let page authors optionally supply one catch-all template for such items, so that a gap stays presentable. Selectors that don't supply one must behave as before.

DasboardCardSelector compares the card's Type with six DashboardCardType values in turn and returns the matching property. Null comes out in two ways. An item that is null, is not a DashboardCard, or has a type outside the six falls through to the closing null. A recognised type can also match a property that nobody has assigned, because each one stays null until set. In both cases the list is left to cope with no template, which probably means a bare default row or nothing useful.

An optional FallbackTemplate property handles both cases, and it can be set in the same way as the other six. Putting it only at the end of the conditional chain would be a smaller change, but it would miss the second case: a Sensor card with SensorTemplate unset would still return null, because its branch has already matched. So I keep the chain's result in a local and apply the fallback to that result. The order of the type tests stays the same.

Take a Sensor card with SensorTemplate unset. Today the result is null; with a fallback assigned, the result is that fallback. A plain string as the item has a null Type, matches nothing and goes from null to the fallback in the same way. An Event card with EventTemplate set returns EventTemplate both before and after. With FallbackTemplate left unset, every one of these inputs gives what it gives now, so existing pages need no change.

The comments need to follow, since they say that an unmatched item yields null, that an unset property means no template, and that all six must be assigned. Tests should pin down four things: a matched and assigned template wins over the fallback, an unset property uses the fallback, a null or foreign item uses it too, and the result is still null when no fallback is given.

@@ -2,7 +2,8 @@
  * Supplies two list templates for the asset dashboard. CreateClosedEventTemplate builds rows for
  * closed events: each row is a read-only EventView bound to its own item and wrapped in a
  * ViewCell. DasboardCardSelector picks a card template from the card's DashboardCardType, using
- * six template properties that must be assigned before cards are shown.
+ * six template properties, one per type. Items left without a template by these get the optional
+ * FallbackTemplate.
  */
 namespace DRAVEVIO.SmartSensor.UI.Phone.Pages {
     using Xamarin.Forms;
@@ -38,20 +39,29 @@
         protected override Xamarin.Forms.DataTemplate OnSelectTemplate(object item, Xamarin.Forms.BindableObject container)
         {
             // Tests the type in a fixed order. A null item or one that is not a DashboardCard
-            // gives a null Type, which matches no case, so the result is null. A Sensor card
-            // returns SensorTemplate, which is itself null if never assigned.
-            return (item as DashboardCard)?.Type == DashboardCardType.Event ? EventTemplate
+            // gives a null Type, which matches no case. A matched property can also be null if it
+            // was never assigned.
+            var template = (item as DashboardCard)?.Type == DashboardCardType.Event ? EventTemplate
                 : (item as DashboardCard)?.Type == DashboardCardType.HealthParameter ? HealthParametersTemplate
                 : (item as DashboardCard)?.Type == DashboardCardType.OperationalParameter ? OperationalParametersTemplate
                 : (item as DashboardCard)?.Type == DashboardCardType.Asset ? AssetTemplate
                 : (item as DashboardCard)?.Type == DashboardCardType.Sensor ? SensorTemplate
                 : (item as DashboardCard)?.Type == DashboardCardType.History ? HistoryTemplate
                 : (DataTemplate)null;
+
+            // Applied to the result of the whole chain, so it covers both unmatched items and
+            // matched but unset properties. Still null when no fallback is assigned.
+            return template ?? FallbackTemplate;
         }
 
         /// <summary>
+        /// Optional. Used for any item that the card type properties below give no template.
+        /// </summary>
+        public Xamarin.Forms.DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
         /// Each template property stays null until set; a card whose type maps to an unset property
-        /// gets no template.
+        /// gets FallbackTemplate.
         /// </summary>
         public Xamarin.Forms.DataTemplate EventTemplate { get; set; }
 
